The content hash in the recovery JSON helpers is computed differently from the other SHA-256 values in the recovery code. It first builds the entire sorted file listing into one string, then turns that string into one byte array, and only then hashes it. Other recovery code already hashes incrementally and hex-formats the result at the end. I want the content hash to take the same incremental path, feeding each listing line to the hash as it is produced. The digest for any file list must stay byte-for-byte what it is today, because saved installed states and release checks compare against it.

Today `ContentSha256` sorts the files ordinally by path and appends `path TAB size TAB sha256 LF` for each one to a `StringBuilder`. It then calls `ToString()`, encodes the whole text with `Encoding.UTF8.GetBytes`, passes those bytes to `SHA256.HashData`, and formats the digest with `Hex`. The result ends up in `RecoveryInstalledState.ContentSha256`. From there it goes into `installed.json` and into the release authority that the launch proof service builds from the installed state. That makes this value part of stored data, so the bytes that get hashed must not change.

There is a second, already established pattern for hashing in the recovery code. The downloader keeps a running hash and finishes with `RecoveryJson.Hex(hash.GetHashAndReset())`, which is the `IncrementalHash` way of working. `ContentSha256` does not follow it. It holds every line in memory twice, once as the builder's characters and once as the encoded byte array, before hashing anything. A listing with many files costs a full-size string plus a full-size buffer for no benefit. It also means there are two different ways of arriving at a lower-hex SHA-256 in one small area of code.

The simplification is to open an `IncrementalHash` for SHA-256 and keep the same ordered loop. Each line gets formatted and appended to the hash as its own chunk, and the method finishes with `Hex(hash.GetHashAndReset())`, exactly as the downloader does. The `StringBuilder` goes away completely. `Encoding.UTF8` is still used for each line, so the `System.Text` import stays.

I considered two other routes. One was to keep the builder and only swap the final hash call, which keeps the duplication of memory and is not much of a simplification. The other was to write the lines through a `StreamWriter` into a `CryptoStream`. That adds writer buffering and encoder state, and it raises a preamble question (whether the writer emits a byte-order mark), which is exactly the kind of thing that could shift the digest. Appending one encoded line at a time to `IncrementalHash` is the smallest step, and it is easy to reason about byte by byte.

What matters most is that the bytes fed to the hash are identical. SHA-256 over a concatenation equals SHA-256 over the same bytes appended in pieces, so the only question is whether encoding line by line produces the same bytes as encoding the whole text. UTF-8 encodes each character independently except for surrogate pairs. Every line ends with the LF character, and every chunk boundary falls right after that LF. A surrogate pair therefore can never be split across two chunks. A lone surrogate inside a path still sits inside its own line, and it is replaced the same way in both schemes. So the byte stream is the same.

The number formatting also has to match. `StringBuilder.Append(long)` formats with the current culture and no format string. The interpolated `$"{file.Size}"` also formats with no format string and a null provider, which means the current culture. Both produce the same digits and the same sign for any `long`, so the size field stays the same text it is today. Paths and hashes are plain strings in both versions.

Here is one example. Take files `b.dat` with size 3 and sha "cc", and `a.dat` with size 2 and sha "aa". Under the present lines the builder produces "a.dat\t2\taa\nb.dat\t3\tcc\n" and hashes its UTF-8 bytes in one call. Under the new lines the hash receives "a.dat\t2\taa\n" and then "b.dat\t3\tcc\n". That is the same byte sequence, so the same digest comes back from `Hex`.

An empty list is the edge case. Today the builder stays empty, `GetBytes` returns zero bytes, and `SHA256.HashData` gives the empty-input digest e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. With `IncrementalHash`, no `AppendData` call happens, and `GetHashAndReset` returns that same empty-input digest. `ReleaseManifest.Parse` rejects a release without files anyway, but a caller could still pass an empty state list, and it gets the same answer as before.

The rest of the method stays as it is. The signature still takes `IEnumerable<ReleaseFile>`, so `ToInstalledState` passing the manifest's files works unchanged. Any caller handing in a `List<InstalledFile>` through covariance also works unchanged. The ordinal sort, the doc comment describing the line format, and `Hex` all stay as they are, and the comment remains true. `FileSha256` already hashes from a stream in one call and has no intermediate copy, so I am leaving it alone. The `IncrementalHash` instance is disposed through `using var`, matching how the stream in `FileSha256` is handled.

A test should pin the digest to a literal value for a small unsorted list, including a non-ASCII path, so that any later drift in formatting or encoding shows up at once. It should also check the empty-list value above. The existing tests that build a `RecoveryInstalledState` with a fixed content hash and files hashed through `FileSha256` should keep passing without any change.

@@ -69,12 +69,12 @@
     /// <summary>Lower-hex SHA-256 of the lines <c>path TAB size TAB sha256 LF</c>, sorted by path.</summary>
     internal static string ContentSha256(IEnumerable<ReleaseFile> files)
     {
-        var lines = new StringBuilder();
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         foreach (var file in files.OrderBy(f => f.Path, StringComparer.Ordinal))
         {
-            lines.Append(file.Path).Append('\t').Append(file.Size).Append('\t').Append(file.Sha256).Append('\n');
+            hash.AppendData(Encoding.UTF8.GetBytes($"{file.Path}\t{file.Size}\t{file.Sha256}\n"));
         }
-        return Hex(SHA256.HashData(Encoding.UTF8.GetBytes(lines.ToString())));
+        return Hex(hash.GetHashAndReset());
     }
 
     internal static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
